In fnDSL_LinijkiDlaTinyKDSWnetrze, the rule that decides whether a line belongs to a station's PSZ is written out in full twice: once for the PSZ_Wybrany mark and once for deciding which bills appear. The order state range is also stated twice. If someone corrects one copy and misses the other, a station could show a bill with none of its lines marked, or lose a bill whose lines should be marked. Each rule should be stated once, so the marks and the bill choice cannot drift apart. Parameters, returned columns and returned rows must stay as they are.

The function answers two related questions with one long SELECT. For each line it computes PSZ_Wybrany, a bit that is 1 when @PSZNazwa is empty or when an EXISTS over PXS_PszXSsp, PSZ_PrintSpoolerZamowienia and AXK_ArtXKat finds a row for the line's DSL_SSPID, DSL_ARTID and the given name. Then the WHERE clause keeps the line only if its bill has at least one line in the state range that is not voided, has a non-zero quantity and passes the same PSZ test. That second test is a full copy of the first, with DSL2 in place of DSL. The range @DLSOd to @DLSDo is likewise written once for the outer line and once for DSL2.

Nothing is wrong with the rows today, because the two copies agree. The weakness is that nothing makes them agree. The rule runs through three tables and an empty-name exception, so it is the sort of thing that gets adjusted, and an adjustment made only in the CASE would leave bills chosen by the old rule and lines marked by the new one. The comment above the text even says that PSZ_Wybrany repeats the PSZ test, which describes the risk without removing it.

I want the mark worked out in one place and read in the other. An inline table function may open its RETURN with a common table expression, so I put one there, LinijkiStanu, which selects the lines in the state range together with their PSZ_Wybrany. The outer query reads from it under the same alias DSL, and the bill test becomes an EXISTS over LinijkiStanu DSL2 that asks for the same DSL_DSRID, no DSL_DataStorna, a non-zero DSL_Ilosc and PSZ_Wybrany = 1. The range then needs stating only inside LinijkiStanu, since both references pass through it.

One alternative is to keep the SQL shape and have the C# code paste a shared fragment in twice with different aliases. That removes the duplication from the source but leaves it in the function stored in the database, and it breaks up a text that can now be read as one piece. Another is a windowed MAX over each bill. SQL Server does not accept a subquery inside an aggregate, so the mark would still have to be computed in an inner query first and the windowed value in a second layer, which is more machinery than the EXISTS needs.

The place where the lines are gathered matters. The present bill test looks at DSL_DokumentySprzedazyLinijki alone, while the outer query also joins articles, states and operators, and those inner joins drop lines with a missing row. A line without an article row can therefore still bring its bill in today although it is not returned itself. LinijkiStanu must read only the line table, with the joins left outside, or that case would quietly change. The void and quantity conditions also have to stay out of it, because voided lines and zero quantities are returned once their bill qualifies.

Take @PSZNazwa 'BAR', @DLSOd 3 and @DLSDo 9, and a bill with four lines: A in state 4, quantity 2, belonging to BAR; B in state 5, voided, also BAR; C in state 3, not belonging to BAR; D in state 2. The present lines return A with PSZ_Wybrany 1, B with 1 and C with 0, and leave D out. Under the new lines LinijkiStanu holds A, B and C with those same marks, A satisfies the EXISTS, and the same three rows come back. If A is voided too, neither form returns anything for the bill, because C is active but unmarked.

The empty name marks every line, so any active line in the range brings in its bill, as now. A NULL name makes the comparison with the empty string unknown and the PSZ_Nazwa match never true; today that gives no rows, and with the new lines the mark is 0 everywhere and the EXISTS fails, so the result is again empty. The mark keeps its cast to bit, so its type does not move.

spDSL_Summoner does SELECT * from this function with the range 3 to 9, so column names, order and count are part of what it relies on. I therefore leave the outer select list in its order and only replace the CASE with DSL.PSZ_Wybrany. LinijkiStanu lists its columns by name, and has to carry DSL_ARTID and DSL_JEMIDSprzedazy for the joins although neither is returned. The comments on the RETURN shape and on the repeated test must follow the new text.

Because the SQL is only a string here, the C# compiler catches none of this, so a test should create the function in a database and compare its rows with the present ones for the four-line bill, the voided variant, the empty name and a line without an article row. A common table expression is expanded at each reference and not stored, so I expect the cost to be probably about the same as now, though the plan on a large line table still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the database object that defines the inline SQL function behind a KDS station's line
  * list. The function returns every line of a bill in the state range once one of that bill's lines
  * passes the same test fnDSR_RachunkiDlaTinyKDSWnetrze uses, so this line set matches that bill
- * list.
+ * list. The PSZ rule is stated once in the SQL: it marks each line, and the bill test reads the mark.
  */
 using TortaDor;
 
@@ -26,13 +26,16 @@
 
             dbObj._Name = "fnDSL_LinijkiDlaTinyKDSWnetrze";
 
-            // IF fits the text below: RETURNS TABLE with a single RETURN (SELECT ...).
+            // IF fits the text below: RETURNS TABLE with a single RETURN (WITH ... SELECT ...).
             dbObj._Typ = DBStoredObjectTypes.IF;
 
+            // LinijkiStanu holds the lines in the state range with their PSZ_Wybrany. It reads the
+            // line table alone and keeps voided and zero-quantity lines; the bill test at the end
+            // adds those two conditions and needs a line with PSZ_Wybrany 1.
             // Example with @DLSOd 1 and @DLSDo 3: a bill with a voided line in state 2 and a line
             // in state 3 with quantity 2 returns both lines. A bill whose only in-range line is
-            // voided returns none. PSZ_Wybrany repeats the PSZ test per line, without the void and
-            // quantity conditions. Inner joins drop lines with no article, state or operator row.
+            // voided returns none. The inner joins stay outside LinijkiStanu: they drop lines with
+            // no article, state or operator row, but such a line still counts in the bill test.
             // DSL_Wartosc is not rounded. @STA_ID and @OPR_ID do not narrow the rows.
             dbObj._Text = @"CREATE FUNCTION [dbo].[fnDSL_LinijkiDlaTinyKDSWnetrze]
 (
@@ -46,6 +49,21 @@
 AS
 RETURN
 (
+    WITH LinijkiStanu AS
+    (
+        SELECT DSL.DSL_ID, DSL.DSL_DSRID, DSL.DSL_DSLIDPowiazana, DSL.DSL_NrPozycji, DSL.DSL_DLTID,
+            DSL.DSL_DLSID, DSL.DSL_KolejnoscPodawania, DSL.DSL_NrGoscia, DSL.DSL_Ilosc, DSL.DSL_Zawartosc,
+            DSL.DSL_CenaSprzedazyBrutto, DSL.DSL_InformacjeDoKuchni, DSL.DSL_DataStorna,
+            DSL.DSL_DataOperacji, DSL.DSL_DataZamowienia, DSL.DSL_DataPrzygotowania,
+            DSL.DSL_OPRID, DSL.DSL_ARTID, DSL.DSL_JEMIDSprzedazy,
+            CAST(CASE WHEN @PSZNazwa = '' OR EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
+                    JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
+                    JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
+                    WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_Nazwa = @PSZNazwa)
+                      THEN 1 ELSE 0 END AS bit) AS PSZ_Wybrany
+        FROM DSL_DokumentySprzedazyLinijki DSL
+        WHERE DSL.DSL_DLSID BETWEEN @DLSOd AND @DLSDo
+    )
     SELECT DSL.DSL_ID, DSL.DSL_DSRID, DSL.DSL_DSLIDPowiazana, DSL.DSL_NrPozycji, DSL.DSL_DLTID,
         DSL.DSL_DLSID, DLS.DLS_Skrot, DLS.DLS_StanZamowienia, ISNULL(DSL.DSL_KolejnoscPodawania, 0) AS DSL_KolejnoscPodawania,
         DSL.DSL_NrGoscia, DSL.DSL_Ilosc, DSL.DSL_Zawartosc, JMS.JEM_Nazwa AS JMS, JMZ.JEM_Nazwa AS JMZ,
@@ -54,12 +72,8 @@
         DSL.DSL_DataStorna, DSL.DSL_DataOperacji, DSL.DSL_DataZamowienia, DSL.DSL_DataPrzygotowania,
         DSL.DSL_OPRID, OPR.OPR_Imie, OPR.OPR_Nazwisko, SSG.SSG_Nr,
         ISNULL(DSL.DSL_DataZamowienia, DSL.DSL_DataOperacji) AS ts,
-        CAST(CASE WHEN @PSZNazwa = '' OR EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
-                JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
-                JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
-                WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_Nazwa = @PSZNazwa)
-                  THEN 1 ELSE 0 END AS bit) AS PSZ_Wybrany
-    FROM DSL_DokumentySprzedazyLinijki DSL
+        DSL.PSZ_Wybrany
+    FROM LinijkiStanu DSL
     JOIN DSR_DokumentySprzedazyRachunki DSR ON DSR.DSR_ID = DSL.DSL_DSRID
     JOIN ART_Artykuly ART ON ART.ART_ID = DSL.DSL_ARTID
     JOIN DLS_DokumentySprzedazyLinijkiStanyZamowienia DLS ON DLS.DLS_ID = DSL.DSL_DLSID
@@ -67,15 +81,10 @@
     LEFT JOIN JEM_JednostkiMiary JMS ON JMS.JEM_ID = DSL.DSL_JEMIDSprzedazy
     LEFT JOIN JEM_JednostkiMiary JMZ ON JMZ.JEM_ID = ART.ART_JEMIDZawartosci
     LEFT JOIN SSG_StanowiskaSprzedazyGrupy SSG ON SSG.SSG_ID = DSR.DSR_SSGID
-    WHERE DSL.DSL_DLSID BETWEEN @DLSOd AND @DLSDo
-      AND EXISTS (SELECT 1 FROM DSL_DokumentySprzedazyLinijki DSL2
+    WHERE EXISTS (SELECT 1 FROM LinijkiStanu DSL2
                   WHERE DSL2.DSL_DSRID = DSL.DSL_DSRID
-                    AND DSL2.DSL_DLSID BETWEEN @DLSOd AND @DLSDo
                     AND DSL2.DSL_DataStorna IS NULL AND DSL2.DSL_Ilosc <> 0
-                    AND (@PSZNazwa = '' OR EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
-                JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
-                JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
-                WHERE PXS.PXS_SSPID = DSL2.DSL_SSPID AND AXK.AXK_ARTID = DSL2.DSL_ARTID AND PSZ.PSZ_Nazwa = @PSZNazwa)))
+                    AND DSL2.PSZ_Wybrany = 1)
 )
 ";
 
